The channel power enum settings (RBW Filter Type, Averaging Type and Amplitude Correction Type) are stored as numeric codes, and their display names exist only inside the dictionaries passed to the attribute factory. Any other part of the CHP measurement that holds one of these codes, for example when reporting a configuration, has no way to turn it into the name the user sees. It would have to copy the table and risk drifting from it. We want one authoritative code-to-name mapping per enum setting in this class. The rest of the measurement should be able to ask it for the display name of a given tag and code. What the attributes themselves offer must stay exactly as it is today.

Today CreateMeasurementAttributes builds three enum attributes with CreateEnumAttribute<long>. Each one gets an inline Dictionary<long, String>. For RBW Filter Type the entries are 0 "FFT Based", 1 "Gaussian" and 2 "Flat". For Averaging Type they are 0 "RMS", 1 "Log", 2 "Scalar", 3 "Max" and 4 "Min". For Amplitude Correction Type they are 0 "RF Center Frequency" and 1 "Spectrum Frequency Bin". Each dictionary is built inside the argument list and handed straight to the factory, so no other code in the class can reach these names. The comment on the filter type already warns that the codes, not the names, are the stored values. That is why anything holding a stored value needs a reliable way back to the name.

The need is a lookup owned by this class, because this class already defines the tables. If the tables were duplicated in another place, such as a report formatter or a results view, the two copies could fall out of step when an entry is renamed or added. Having one source of truth keeps the factory and any lookup in agreement by construction.

I will lift the three tables into private static readonly fields next to MeasurementFolder, keeping the same codes, the same names and the same order. The three CreateEnumAttribute<long> calls will then receive the tables from these fields instead of literals. I will also add a method, GetEnumDisplayName, which takes an AttributeTag and a long code and returns the matching display name.

A small decision here is whether to hand the static dictionary itself to the factory or a fresh copy. The method's doc comment says it builds a new list on every call. Today every call also produces brand-new dictionary instances, so nothing is shared between two lists of attributes. The factory or the attribute probably keeps the reference it is given, and I do not know whether anything downstream ever changes it. Passing new Dictionary<long, String>(RBWFilterTypeNames), and the same for the other two, keeps that per-call independence. It also means nothing outside can ever corrupt the shared tables through an attribute. The cost is three small copies per call, which is negligible next to everything else the method allocates.

For the lookup, I considered a separate accessor per table, or exposing the dictionaries themselves. Exposing mutable dictionaries would undo the protection just described. Per-table accessors would make callers know in advance which attribute a code belongs to. Keying on AttributeTag matches how the rest of this file identifies attributes, since every attribute is registered under AttributeTag.X.ToString(). A caller that already holds a tag can therefore ask directly. AttributeTag is almost certainly an enum, given the member-style values and the ToString calls, so a switch over the three CHP enum tags is the natural form. This still has to be confirmed when it is compiled.

Edge cases. A tag that is not one of the three enum attributes, such as CHP_Averaging_Count, should not throw. It simply has no display table, so the method returns null. An unknown code for a known tag, such as 5 for CHP_RBWFilter_Type, also returns null rather than inventing a name or throwing. I will use TryGetValue with an explicitly declared out variable so the code does not depend on newer language features that the rest of the file does not use. I will document the null result in the summary so callers know to check for it.

Two examples. Under the present lines, a caller holding CHP_Averaging_Type with code 3 has no way to get "Max" other than keeping its own copy of the table. Under the new lines, GetEnumDisplayName(AttributeTag.CHP_Averaging_Type, 3) returns "Max", and GetEnumDisplayName(AttributeTag.CHP_AmplitudeCorrectionType, 1) returns "Spectrum Frequency Bin". GetEnumDisplayName(AttributeTag.CHP_RBWFilter_Type, 5) returns null, as does any code for CHP_SweepTime_Auto.

What must not change: the identifiers 5255182, 5255177 and 5255195 stay the same, and so do the defaults of 0 and the trailing true, false arguments on each enum attribute. The entries reaching the factory keep the same keys and names in the same insertion order, because the copy constructor preserves the source table's contents. Measurement still calls CreateMeasurementAttributes() with no arguments and searches the returned list by tag. That path is untouched, so MeasurementEnabledAttribute is still found as before. The existing comments above each enum attribute list the codes and names, and they remain accurate since the tables are unchanged.

A test should pin down that every code in each table resolves to its expected name through GetEnumDisplayName. It should also check that non-enum tags and out-of-range codes give null. Two further checks are worthwhile. First, the enum attributes built by CreateMeasurementAttributes still expose exactly the same code-to-name pairs as before. Second, two calls to CreateMeasurementAttributes still produce attributes that do not share a dictionary instance, which protects the independence the copy is there for.

Nothing else in the program needs to change. The new method is additive and internal to the assembly, like the class itself. Callers can adopt it when they need display names.

@@ -11,6 +11,30 @@
     internal static class MeasurementAttributes
     {
         private const string MeasurementFolder = "Channel Power";
+
+        // Code-to-name tables for the enum attributes. The codes are the stored values; the
+        // attributes receive copies of these tables, and GetEnumDisplayName reads them directly.
+        private static readonly Dictionary<long, String> RBWFilterTypeNames = new Dictionary<long, String>
+        {
+            { 0, "FFT Based" },
+            { 1, "Gaussian" },
+            { 2, "Flat" }
+        };
+
+        private static readonly Dictionary<long, String> AveragingTypeNames = new Dictionary<long, String>
+        {
+            { 0, "RMS" },
+            { 1, "Log" },
+            { 2, "Scalar" },
+            { 3, "Max" },
+            { 4, "Min" }
+        };
+
+        private static readonly Dictionary<long, String> AmplitudeCorrectionTypeNames = new Dictionary<long, String>
+        {
+            { 0, "RF Center Frequency" },
+            { 1, "Spectrum Frequency Bin" }
+        };
 
         /// <summary>
         /// Builds a new list of CHP configuration attributes on every call. All are read-write,
@@ -85,12 +109,7 @@
                                                                                AttributeTag.CHP_RBWFilter_Type.ToString(),
                                                                                MeasurementFolder,
                                                                                new DefaultStateChecker(),
-                                                                               new Dictionary<long, String>
-                                                                               {
-                                                                                   { 0, "FFT Based" }, 
-                                                                                   { 1, "Gaussian" }, 
-                                                                                   { 2, "Flat"}
-                                                                               }, 0, true, false));
+                                                                               new Dictionary<long, String>(RBWFilterTypeNames), 0, true, false));
 
             // Auto Sweep Time. Measurement lists it, Sweep Time and both averaging settings below
             // as data-capture configuration tags.
@@ -168,14 +187,7 @@
                                                                                       AttributeTag.CHP_Averaging_Type.ToString(),
                                                                                       MeasurementFolder,
                                                                                       new DefaultStateChecker(), 
-                                                                                      new Dictionary<long, String>
-                                                                                      {
-                                                                                          { 0,  "RMS" }, 
-                                                                                          { 1, "Log" }, 
-                                                                                          { 2, "Scalar" }, 
-                                                                                          { 3, "Max" }, 
-                                                                                          { 4, "Min" }
-                                                                                      }, 
+                                                                                      new Dictionary<long, String>(AveragingTypeNames), 
                                                                                       0, true, false));
 
             // Amplitude correction codes: 0 RF Center Frequency, 1 Spectrum Frequency Bin; default
@@ -190,11 +202,7 @@
                                                                               AttributeTag.CHP_AmplitudeCorrectionType.ToString(),
                                                                               MeasurementFolder,
                                                                               new DefaultStateChecker(),
-                                                                              new Dictionary<long, String>
-                                                                              {
-                                                                                  { 0, "RF Center Frequency" }, 
-                                                                                  { 1, "Spectrum Frequency Bin"}
-                                                                              }, 0, true, false));
+                                                                              new Dictionary<long, String>(AmplitudeCorrectionTypeNames), 0, true, false));
 
             // Created as a plain boolean attribute, not a boolean enum like the Auto settings
             // above.
@@ -230,5 +238,32 @@
             // Measurement.CreateAttributes searches this list by tag to find the enable attribute.
             return measurementAttributes;
         }
+
+        /// <summary>
+        /// Returns the display name of a stored code for one of the CHP enum attributes (RBW Filter
+        /// Type, Averaging Type, Amplitude Correction Type). Returns null when the tag is not one of
+        /// these attributes or the code has no entry.
+        /// </summary>
+        public static string GetEnumDisplayName(AttributeTag tag, long code)
+        {
+            Dictionary<long, String> names;
+            switch (tag)
+            {
+                case AttributeTag.CHP_RBWFilter_Type:
+                    names = RBWFilterTypeNames;
+                    break;
+                case AttributeTag.CHP_Averaging_Type:
+                    names = AveragingTypeNames;
+                    break;
+                case AttributeTag.CHP_AmplitudeCorrectionType:
+                    names = AmplitudeCorrectionTypeNames;
+                    break;
+                default:
+                    return null;
+            }
+
+            String displayName;
+            return names.TryGetValue(code, out displayName) ? displayName : null;
+        }
     }
 }
